The admin job list takes the module code and keyword filters exactly as typed. A search box that sends a single space, or a keyword with a stray leading or trailing space, gives wrong results.

A whitespace-only keyword is treated as a real filter, so only titles containing those spaces are returned, which is usually nothing. "backup " misses a title that ends in "backup". The module code filter has the same problem.

Both filters should ignore surrounding whitespace, and a value that is blank after trimming should mean "no filter". This matters because admins paste values from elsewhere and then see an empty list.

GetPageAsync first restricts the jobs queryable to JobsStatus.Normal. It then applies two optional filters through WhereIf. The module filter is active when `!string.IsNullOrEmpty(input.ModuleCode)` and compares `x.ModuleCode == input.ModuleCode`. The keyword filter is active when `!string.IsNullOrEmpty(input.Keyword)` and uses `x.Title.Contains(input.Keyword)`. Both take the raw request values. The only test for "is there a filter" is null or empty, so whitespace counts as content.

The cause is the gap between what the admin means and what the check tests. For a search box, a value of " " or "\t" means "I typed nothing". IsNullOrEmpty returns false for it, so the filter turns on and searches for the whitespace itself. Surrounding whitespace on a real value has the same effect on a smaller scale. The spaces become part of the search term or the code being compared, and legitimate matches drop out.

Take a keyword of three spaces. Today the keyword WhereIf is active and the query keeps only Normal jobs whose Title contains three consecutive spaces. In practice that is none, so count is 0 and the page is empty. After the fix the keyword trims to nothing, the filter is skipped, and the result is the same as sending no keyword: every Normal job, ordered by Sort descending and paged as before.

Take a keyword of "backup " and a job titled "Nightly backup". Today Contains("backup ") is false, because the title has no space after "backup", so the job is missing. After the fix the term is "backup", Contains matches, and the job appears. The module code filter behaves the same way. A code pasted as "CMS " is compared as "CMS ". Whether that still matches depends on how the database provider compares strings, so the fix also makes the outcome independent of provider padding rules.

I want one small private static helper that turns a raw filter value into either null or a trimmed string. Null means no filter. It uses string.IsNullOrWhiteSpace for the blank test and string.Trim for the rest. Both are standard library calls already in reach through System. Returning null for "absent" makes each WhereIf condition a plain `!= null` test. That leaves one place that decides what "blank" means, instead of two conditions that could drift apart.

Another approach would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in the WhereIf conditions and leave the predicates alone. That fixes the all-blank case but still searches for "backup " with its trailing space, so it is only half the fix. I could instead call Trim() inside the predicates, but a Trim on input.Keyword inside the expression tree gets evaluated per translation and reads less clearly. It also does nothing for the blank case unless the condition changes too. Computing normalised locals once at the top of the method and capturing them in the lambdas is clearer. EF translates the captured locals as parameters, just as it does the input properties today.

I do not write the trimmed values back into the input DTO. The request object belongs to the caller, and mutating it would be a side effect nobody asked for. The paging setup, the Normal status filter, the ordering, the separate Count before PageBy, and the module title fill-in all keep their current form. The new lines only change which values reach the two WhereIf calls.

There are a few edge cases. A null ModuleCode or Keyword still means no filter, exactly as today. An empty string still means no filter. A value with whitespace inside, such as "nightly backup", keeps its inner space and only loses the outer ones, so phrase searches still work. Trimming module codes assumes real codes never start or end with whitespace, which is reasonable for identifiers. Nothing in this method compares ModuleCode case-insensitively, and I am not changing that. The in-memory module title lookup still matches dto.ModuleCode against module.Code exactly, as before. The fix is about the filter inputs, not about how stored codes are matched. The class header comment describes the filters, so it needs a short clause saying they are trimmed and ignored when blank.

SelectAsync takes a Guid and has no text inputs, so it needs no change. Callers of GetPageAsync still pass the same JobsPageRequestDto and get the same PagedResultDto shape back. Only requests whose filter values carry surrounding or all-blank whitespace get different rows and counts. For those requests the new behaviour is the intended one.

A test should pin down four things. First, a whitespace-only Keyword returns the same count and rows as a null Keyword. Second, a Keyword with a trailing space finds a job whose title ends in the trimmed term. Third, a whitespace-only ModuleCode does not restrict by module. Fourth, a ModuleCode with surrounding spaces matches jobs stored under the trimmed code. It should also check that non-Normal jobs stay excluded in every one of these cases, so the normalisation does not widen anything beyond the intended filters.

@@ -1,7 +1,8 @@
 /*
  * Answers read-only admin queries over jobs in Normal status, using the jobs repository for data
  * and ObjectMapper to build DTOs. GetPageAsync narrows the Normal jobs by optional module code and
- * title keyword and orders them by Sort descending. It counts and pages them, then fills each
+ * title keyword, each trimmed and ignored when blank, and orders them by Sort descending. It counts
+ * and pages them, then fills each
  * result's module title from the module list. SelectAsync returns one Normal job by id and throws
  * DataNotExistsErrorException when none matches.
  */
@@ -34,6 +35,12 @@
 
         public virtual async Task<PagedResultDto<JobsPageResponseDto>> GetPageAsync(JobsPageRequestDto input)
         {
+            // Filter values typed into an admin search box often carry stray whitespace; they are
+            // trimmed here, and a value that is empty after trimming means "no filter" rather than
+            // a search for the whitespace itself.
+            var moduleCode = NormalizeFilter(input.ModuleCode);
+            var keyword = NormalizeFilter(input.Keyword);
+
             // Only paging is taken from the request DTO; ordering is fixed by the query below
             // rather than by any sorting field.
             var requestDto = new PagedAndSortedResultRequestDto();
@@ -47,8 +54,10 @@
                         where q.Status == JobsStatus.Normal
                         select q;
             
-            query = query.WhereIf(!string.IsNullOrEmpty(input.ModuleCode), x=>x.ModuleCode == input.ModuleCode)
-                        .WhereIf(!string.IsNullOrEmpty(input.Keyword), x=>x.Title.Contains(input.Keyword))
+            // The normalised values are used both to decide whether a filter applies and as the
+            // compared value, so a blank filter is skipped and a padded one matches its trimmed form.
+            query = query.WhereIf(moduleCode != null, x=>x.ModuleCode == moduleCode)
+                        .WhereIf(keyword != null, x=>x.Title.Contains(keyword))
                         .OrderByDescending(x => x.Sort);
 
             // Count runs on the filtered query before paging, so it is the total number of matches
@@ -91,5 +100,20 @@
             var dto = ObjectMapper.Map<Jobs, JobsDto>(model);
             return dto;
         }
+
+        /// <summary>
+        /// Trims a free-text filter value and returns null when nothing is left, so that a null,
+        /// empty or whitespace-only value disables the filter instead of matching on spaces.
+        /// Inner whitespace is kept, so phrase searches still work.
+        /// </summary>
+        private static string NormalizeFilter(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
